Invite list items never pick up a friend's profile picture that finishes downloading after the item is shown. The picture is chosen only when the row's UI is set up, so a friend whose picture is still missing keeps the default one. The row is set up again only when it leaves the scroll area and comes back. Rows that never get hidden, because few rows are shown, keep the default picture for as long as the list is open. Rows on screen should switch to the real picture as soon as it is available, and it should be possible to turn this off per item.

Today the profile picture is set in exactly one place. Reset_ProfileTex checks m_pKakaoUser.m_Tex2D. If it is non-null it goes on m_objTexProfile. If it is null, csAppMng.m_csKakaoMng.m_texDefaultProfile goes on instead. Reset calls it, but only after the early return for a hidden m_objUI. The trigger handlers call Reset when they make the UI active. So the picture shown is whatever m_Tex2D held when the row last became visible, or when someone last called Reset on an active row.

The downloads are asynchronous, which is why m_Tex2D can still be null at that moment and why a default texture exists. Nothing in this class notices when m_Tex2D is filled in later. The only way a visible row refreshes is to be hidden in OnTriggerExit and shown again in OnTriggerEnter or OnTriggerStay. OnTriggerExit hides a row only while m_nShowCnt is above csCommon.MAX_SHOW_SCROLLVIEW_LIST. In a short friend list the count never gets that high, so rows are never hidden and never refreshed. The default picture then stays for the whole time the list is open, even after every download has finished.

I want the row to watch its own picture while its UI is visible. Once per frame, from the Update that already drives Check_Result, it works out which texture it should be showing. That is the user's m_Tex2D if present, otherwise the default. It compares that with what it last put on m_objTexProfile, and calls Reset_ProfileTex only when the two differ. To make that comparison possible, Reset_ProfileTex records the texture it applies in a new private field typed as Texture. Each of its two branches keeps its existing csUtil.SetUITexture_Tex call with the same argument as before and only adds the bookkeeping. That way I do not depend on the exact parameter type of SetUITexture_Tex.

I considered having Update call Reset_ProfileTex every frame without the comparison. That would push the texture into the UI widget every frame for every visible row, which goes against the "for optimize" intent visible in this class. I also considered calling Reset on the whole row, but that would re-run Reset_InviteBtn, the rope activation and the label text for no reason. The comparison uses System.Object.ReferenceEquals, so the per-frame cost is a plain reference check. Deciding between m_Tex2D and the default still uses the Unity null check, as Reset_ProfileTex does, so a texture that has been destroyed falls back to the default in both places.

Rows whose UI is hidden skip the check. A hidden row has nothing on screen to update. When the trigger shows it again, Reset runs Reset_ProfileTex and records the texture anyway. OnEnable clears the recorded texture next to hiding m_objUI, so a recycled item does not keep a stale reference from its previous life. After that, the first show sets the texture afresh.

The option is a public bool that defaults to true, so existing prefabs and the scene builder get the new behaviour without any wiring. Turning it off gives exactly today's behaviour: nothing in Update touches the texture. Reset, Reset_ProfileTex and the public fields all keep their names and signatures. The invite button keeps reading m_pKakaoUser from the item as before, and the scene builder keeps assigning m_objName, m_objBtnInvite and m_objWait unchanged.

Here is an example. A row is shown while the friend's m_Tex2D is still null. Today it gets m_texDefaultProfile. When the download completes and m_Tex2D becomes the friend's texture, the row keeps the default. With, say, five friends and a limit above five, OnTriggerExit's count condition is never true, so the row never refreshes. With the change, Reset_ProfileTex records the default when the row is shown. On the first frame after the download, the wanted texture is the friend's texture, which is not the recorded one, so Reset_ProfileTex runs, shows it and records it. Every later frame finds the two equal and does nothing.

The reverse case is also covered. If m_Tex2D is cleared while the row is visible, the wanted texture becomes the default, the references differ, and the row falls back to the default picture instead of showing a texture that has been dropped.

The check runs after Check_Result in the same Update, so an invite result and a texture refresh can happen in the same frame without interfering. Check_Result touches the invite result, the invite flag, popups, the invite request and button state, never the profile texture. The check relies on m_pKakaoUser having been set by Reset before the UI became active. That already holds for the trigger path, because the triggers pass m_pKakaoUser to Reset only after activating m_objUI.

A test should pin down several things. A visible row with a null m_Tex2D shows the default. Assigning m_Tex2D then switches it to that texture after one Update, without any trigger event, and a second Update does not apply the texture again. A row with a hidden m_objUI does not touch m_objTexProfile. With the option off, assigning m_Tex2D leaves the default in place until the next Reset.

@@ -11,6 +11,14 @@
 	public GameObject m_objWait;
 
 	public GameObject m_objUI;
+
+	// When set, a visible item switches its profile picture as soon as the user's texture
+	// arrives or is dropped, instead of waiting for the next Reset.
+	public bool m_bWatchProfileTex = true;
+
+	// Texture last put on m_objTexProfile by Reset_ProfileTex; compared by reference in
+	// Check_ProfileTex so the UI texture is only touched when it really changes.
+	private Texture m_texShown = null;
 
 	// for optimize
 	private static Collider m_collAreaScrollView = null;
@@ -28,6 +36,8 @@
 	{
 		csKakaoMng.m_InviteResult = csKakaoMng.InviteResult.None;
 		csUtil.SetActivate(m_objUI, false);
+		// Nothing is shown while the UI is hidden; Reset_ProfileTex records it again on show.
+		m_texShown = null;
 		// Every item that gets enabled zeroes the shared count.
 		m_nShowCnt = 0;
 	}
@@ -37,6 +47,7 @@
 		if(!enabled)	return;
 
 		Check_Result();
+		Check_ProfileTex();
 	}
 
 	void OnTriggerExit(Collider _Coll)
@@ -149,10 +160,37 @@
 		if(m_pKakaoUser.m_Tex2D != null)
 		{
 			csUtil.SetUITexture_Tex(m_objTexProfile, m_pKakaoUser.m_Tex2D);
+			m_texShown = m_pKakaoUser.m_Tex2D;
 		}
 		else
 		{
 			csUtil.SetUITexture_Tex(m_objTexProfile, csAppMng.m_csKakaoMng.m_texDefaultProfile);
+			m_texShown = csAppMng.m_csKakaoMng.m_texDefaultProfile;
 		}
 	}
+
+	// Profile pictures are downloaded after the list is built, so a visible item may still show
+	// the default one. Items only get Reset when they re-enter the scroll area, which never
+	// happens for items that are not hidden, so the item refreshes its own picture here.
+	private void Check_ProfileTex()
+	{
+		if(!m_bWatchProfileTex)	return;
+
+		// While hidden nothing is shown; the trigger calls Reset when the UI is shown again.
+		if(!m_objUI.active)	return;
+
+		Texture texWant = null;
+		if(m_pKakaoUser.m_Tex2D != null)
+		{
+			texWant = m_pKakaoUser.m_Tex2D;
+		}
+		else
+		{
+			texWant = csAppMng.m_csKakaoMng.m_texDefaultProfile;
+		}
+
+		if(System.Object.ReferenceEquals(texWant, m_texShown))	return;
+
+		Reset_ProfileTex();
+	}
 }
